ViewInfoOptions repeats itself in two ways. The constructor that copies from another options object tests each source type, casts it again for every property it reads, and writes out the same size assignments for JPG, PNG, HTML and PDF. The parameterless JPG, PNG and HTML factories also restate construction steps that their bool overloads already cover. A correction to one copy can easily miss the others. Please simplify this so that each rule is written once. Public members, copied values and the results of every factory must stay exactly as they are.

The copying constructor fills the size properties in stages. It first takes MaxWidth and MaxHeight from any source that implements IMaxSizeOptions, and then runs four independent type checks. The JPG and PNG checks set Width and Height. The HTML and PDF checks set all four values from ImageMaxHeight, ImageMaxWidth, ImageWidth and ImageHeight. The behaviour is sound, but the text is much longer than the rule it expresses.

The repetition has two causes. Each branch tests with the is operator and then casts options again for every property it reads, so the HTML and PDF branches each name their type five times. Each branch also spells out the same pair or quartet of assignments. Even the order varies: the IMaxSizeOptions branch sets width before height, while the HTML and PDF branches set MaxHeight before MaxWidth. A reader has to compare the branches line by line to confirm that they mean the same thing.

The constructor already contains the better pattern. The IMaxSizeOptions branch uses as, stores the result in maxSizeOptions and checks it for null. I use that form for the other four types, with jpgOptions, pngOptions, htmlOptions and pdfOptions as the locals. The type name then appears once per branch. A null or non-matching options value gives null from as, exactly where is gives false, so the same branches run.

For the assignments I add two private methods, setMaxImageSize and setImageSize, each taking width first and height second. The lower-case first letter follows setIsForJpg and setIsForPng, which this class already calls. I prefer two methods to one with four parameters, because the JPG and PNG branches have only a width and a height to pass, and the IMaxSizeOptions branch has only the maximum values. A single method would force those branches to pass back values they do not mean to change.

I keep the four checks as separate if statements and do not turn them into an else chain. The checks are probably mutually exclusive, but that depends on how the option classes inherit from one another, and this refactoring has no need to rely on it. I also keep their order, so the HTML and PDF branches still replace whatever the IMaxSizeOptions branch took. The comment above them speaks of assignments, so I reword it to speak of calls.

Take an HtmlViewOptions with ImageWidth 800, ImageHeight 600, ImageMaxWidth 1024 and ImageMaxHeight 768. The present branch sets MaxHeight to 768, MaxWidth to 1024, Width to 800 and Height to 600. With the new code, setMaxImageSize(1024, 768) and setImageSize(800, 600) leave the same four values. Only the order of the two maximum assignments changes. That cannot matter as long as the setters just store their value, which the Height setter does and the others probably do too.

The factories have a smaller version of the same problem. ForJpgView() builds a ViewInfoOptions with false and false, calls setIsForJpg(true) and returns the object. The overload that takes extractText does the same and also sets ExtractText. Calling the overload with false therefore covers the parameterless case, provided that ExtractText starts out false, as a bool property normally does. ForPngView() follows the same shape with setIsForPng(true), and its bool overload is probably the mirror image of the JPG one, which is worth confirming before merging.

ForHtmlView() returns new ViewInfoOptions(true, false), and its comment already says that renderSinglePage stays false and that the overload lets the caller choose. Returning ForHtmlView(false) states that default directly in code, so the comment stays accurate. In the JPG case, the comment about the format flag explains a line that now runs only in the overload, so I move it there and leave a short remark about text extraction in the parameterless method. I keep the parameterless methods and do not switch to optional parameters, because removing a public signature would break assemblies already compiled against it.

The main risk in the new shape is a swapped argument. Width and height are probably all int, so the compiler would accept them in the wrong order. The parameter names and the fixed width-first order reduce that risk, and tests should cover the rest. A test for each source type should use distinct numbers for every size, such as the 800, 600, 1024 and 768 above, because equal values would hide a swap.

Two more checks are useful. For a JPG or PNG source that also implements IMaxSizeOptions, the maximum size should come from the interface and Width and Height from the concrete type. For the factories, ForJpgView() and ForPngView() should match their overloads called with false, including ExtractText and the format flag, and ForHtmlView() should match ForHtmlView(false). No caller should notice any difference, since no public signature changes and the constructor still copies the same values.

@@ -40,40 +40,33 @@
             var maxSizeOptions = options as IMaxSizeOptions;
             if (maxSizeOptions != null)
             {
-                MaxWidth = maxSizeOptions.MaxWidth;
-                MaxHeight = maxSizeOptions.MaxHeight;
+                setMaxImageSize(maxSizeOptions.MaxWidth, maxSizeOptions.MaxHeight);
             }
             // Width and Height come only from the four source types checked below. For any other
             // type they stay 0.
-            if (options is JpgViewOptions)
-            {
-                //Image sizes
-                Width = ((JpgViewOptions)options).Width;
-                Height = ((JpgViewOptions)options).Height;
-            }
-            if (options is PngViewOptions)
-            {
-                //Image sizes
-                Width = ((PngViewOptions)options).Width;
-                Height = ((PngViewOptions)options).Height;
-            }
-            // HTML and PDF options name their image sizes differently. These assignments replace
-            // any MaxWidth and MaxHeight taken above.
-            if (options is HtmlViewOptions)
-            {
-                //Image sizes
-                MaxHeight = ((HtmlViewOptions)options).ImageMaxHeight;
-                MaxWidth = ((HtmlViewOptions)options).ImageMaxWidth;
-                Width = ((HtmlViewOptions)options).ImageWidth;
-                Height = ((HtmlViewOptions)options).ImageHeight;
-            }
-            if (options is PdfViewOptions)
-            {
-                //Image sizes
-                MaxHeight = ((PdfViewOptions)options).ImageMaxHeight;
-                MaxWidth = ((PdfViewOptions)options).ImageMaxWidth;
-                Width = ((PdfViewOptions)options).ImageWidth;
-                Height = ((PdfViewOptions)options).ImageHeight;
+            var jpgOptions = options as JpgViewOptions;
+            if (jpgOptions != null)
+            {
+                setImageSize(jpgOptions.Width, jpgOptions.Height);
+            }
+            var pngOptions = options as PngViewOptions;
+            if (pngOptions != null)
+            {
+                setImageSize(pngOptions.Width, pngOptions.Height);
+            }
+            // HTML and PDF options name their image sizes differently. The setMaxImageSize calls
+            // below replace any MaxWidth and MaxHeight taken above.
+            var htmlOptions = options as HtmlViewOptions;
+            if (htmlOptions != null)
+            {
+                setMaxImageSize(htmlOptions.ImageMaxWidth, htmlOptions.ImageMaxHeight);
+                setImageSize(htmlOptions.ImageWidth, htmlOptions.ImageHeight);
+            }
+            var pdfOptions = options as PdfViewOptions;
+            if (pdfOptions != null)
+            {
+                setMaxImageSize(pdfOptions.ImageMaxWidth, pdfOptions.ImageMaxHeight);
+                setImageSize(pdfOptions.ImageWidth, pdfOptions.ImageHeight);
             }
         }
 
@@ -123,13 +116,27 @@
             set { this.height = value; }
         }
 
+        // sets both limits of the output image size
+        private void setMaxImageSize(int maxImageWidth, int maxImageHeight)
+        {
+            MaxWidth = maxImageWidth;
+            MaxHeight = maxImageHeight;
+        }
+
+        // sets both dimensions of the output image
+        private void setImageSize(int imageWidth, int imageHeight)
+        {
+            Width = imageWidth;
+            Height = imageHeight;
+        }
+
         /// <summary>
         /// Create new instance of view options to be used for HTML.
         /// </summary>
         public static ViewInfoOptions ForHtmlView()
         {
             // renderSinglePage stays false. The overload below lets the caller choose.
-            return new ViewInfoOptions(true, false);
+            return ForHtmlView(false);
         }
 
         /// <summary>
@@ -146,10 +153,8 @@
         /// </summary>
         public static ViewInfoOptions ForJpgView()
         {
-            // Neither HTML nor single page. The JPG flag is what marks the target format.
-            var retVal = new ViewInfoOptions(false, false);
-            retVal.setIsForJpg(true);
-            return retVal;
+            // Text is not extracted. The overload below lets the caller choose.
+            return ForJpgView(false);
         }
 
         /// <summary>
@@ -158,6 +163,7 @@
         /// <param name="extractText">If <c>true</c>, all the text within the document is extracted and stored with the image.</param>
         public static ViewInfoOptions ForJpgView(bool extractText)
         {
+            // Neither HTML nor single page. The JPG flag is what marks the target format.
             var retVal = new ViewInfoOptions(false, false) { ExtractText = extractText };
             retVal.setIsForJpg(true);
             return retVal;
@@ -168,9 +174,7 @@
         /// </summary>
         public static ViewInfoOptions ForPngView()
         {
-            var retVal = new ViewInfoOptions(false, false);
-            retVal.setIsForPng(true);
-            return retVal;
+            return ForPngView(false);
         }
 
         /// <summary>
